A sample set keeps every sample it is ever given, so a long test run makes it grow without end, even when only the recent samples matter. Let callers cap how many samples a set holds, at creation or later, with the earliest added dropped first and any excess dropped at once when the cap is lowered. Sets without a cap must behave as they do now, and a negative cap must be refused. An id must keep meaning the same sample after others are dropped, dropped ids must give null, and callers need to find the range of ids still held.

The set stores each sample as a row in a DataTable, and AddSample finishes by appending that row. Nothing there weighs how many rows already exist, so a set fed continuously only ever gets bigger. A caller that wants just the latest stretch of a run has to throw the whole set away and start a new one, which also starts the ids again from 1.

Dropping old rows is easy in itself; the ids are the difficult part. GetSampleById reads data.Rows[id - 1], so an id is really a position, and the comment beside it already warns that this diverges if rows are ever removed. GetLastSample passes the row count as an id, and GetFirstSample passes a literal 1. All three rest on the assumption that the first row is sample 1, and a cap breaks that assumption the first time it takes effect.

Take a set capped at 3 that receives five samples. If I only removed rows and left the lookups alone, the table would hold samples three, four and five at positions 0, 1 and 2. GetSampleById(3) would read position 2 and return the fifth sample, GetSampleById(5) would read position 4 and fail, and GetSampleById(1) would return the third. A caller that remembered an id would silently get a different sample, which is worse than getting nothing.

So I keep a count of the samples dropped from the front and subtract it in the lookup. In the same example that count is 2. GetSampleById(3) reads position 3 - 1 - 2, which is 0, the third sample; GetSampleById(5) reads position 2, the fifth. GetSampleById(2) works out to position -1, which is out of range, so it ends the same way id 0 does today and gives null.

The obvious alternative is to look rows up through the sampleId key rather than by position. I decide against it because it could change results for sets that have no cap. The table hands out the auto-increment value when the row is created, while assigning a property value to that row can still throw before the row is appended. After such a failure the keys have a gap but the positions do not, so a key lookup for some ids would find nothing where today it finds a sample. With the offset at 0, the arithmetic is exactly the present id - 1, and an uncapped set gives what it gives now.

That choice leaves the gap case as it is: after a failed add, the stored sampleId can run ahead of the id the lookup uses. This is an existing quirk and not part of what a cap needs, but the comment by the seed and step should state the condition properly. It currently says the two match as long as rows are only appended, which stops being the whole story. I reword it to say that every row created must be appended and that removal must happen only at the front.

Removal strictly from the front is what makes a single counter enough. Every remaining row moves down by the same amount, so one subtraction corrects them all. Removing arbitrary samples would need a different scheme, and nothing about capping a set calls for it, so I keep the removal private and let only the cap trigger it.

The cap is an int property called MaximumSamples, with 0 meaning no limit, and a constructor that takes the same number for callers who know it up front. The parameterless constructor stays and leaves the cap at 0. The new constructor chains to it, so the table and its columns are set up before the property setter runs. That order matters because the setter looks at the rows straight away.

A negative cap has no sensible meaning, and treating it as unlimited would hide a miscalculation, so the setter throws ArgumentOutOfRangeException before it stores anything. A set whose cap was 10 still has a cap of 10 after a rejected assignment. The constructor goes through the same setter and refuses the same values.

Lowering the cap on a set that already holds more must act at once; otherwise the set would stay over its limit until the next sample arrived. With five samples held and the cap set to 2, three rows go, the ids still held are 4 and 5, and asking for sample 3 gives null. Raising the cap or setting it back to 0 removes nothing, but it cannot bring dropped samples back either, and the offset has to stay so that the remaining ids keep their meaning.

In AddSample the trimming belongs after the row is appended, not before. If it came first, a sample whose value cannot be stored would cost the set its oldest sample and add nothing in return. Done afterwards, the table holds one row more than the cap for a moment, which is harmless. It also means a cap of 1 always leaves the newest sample in place, so a set that has held anything never becomes empty again through trimming.

Callers that walk the ids from 1 upwards probably exist, and on a capped set that range is no longer right. I therefore expose FirstSampleId and LastSampleId, and GetFirstSample and GetLastSample use them as well, so the rule lives in one place. On an empty set they are 1 and 0, which makes a loop from first to last run zero times, and GetLastSample still asks for id 0 and returns null. Oldest here means first added, whatever timestamp a sample carries, since row order is what the ids follow, and the property's summary says so. Only rows are removed, so a column that a dropped sample introduced remains in the table; taking columns out would change the shape of later samples, and the cap is about how many samples are held.

Tests should pin the example above: a cap of 3 and five adds, with the first id 3, the last id 5, null for ids 1 and 2, and the right sample for 3, 4 and 5. They should cover lowering the cap on a filled set, a cap of 1, a negative cap through both the property and the constructor, and lifting the cap and then adding more, where the ids must carry on without a jump.

Two more cases are worth a check. An uncapped set should return the same samples for ids 1 up to its count as it does now, with first id 1. And an add that throws on a full set should leave the held samples and both end ids as they were, which guards the order of appending and trimming.

@@ -17,6 +17,11 @@
         private Dictionary<string, IPropertyInfo> columnPropertyInfos = null;
         private DataTable data = new DataTable();
         private IPropertyInfo xProperty;
+        // The most samples to hold; 0 means no limit.
+        private int maximumSamples = 0;
+        // How many samples have been discarded from the front of the table. The lookups allow for
+        // it, so an id keeps naming the same sample after older ones have gone.
+        private int discardedSamples = 0;
         #endregion
 
         #region Constructors
@@ -24,6 +29,18 @@
         {
             this.initialise();
         }
+
+        /// <summary>
+        /// Creates a sampleset that holds a limited number of samples.
+        /// </summary>
+        /// <param name="maximumSamples">The most samples to hold, or 0 for no limit. See 
+        /// MaximumSamples.</param>
+        public SampleSet(int maximumSamples)
+            : this()
+        {
+            // The property checks the value, so both ways of setting the limit refuse the same ones.
+            this.MaximumSamples = maximumSamples;
+        }
         #endregion
 
         #region Public members
@@ -32,6 +49,48 @@
         {
             get { return xProperty; }
             set { xProperty = value; }
+        }
+
+        /// <summary>
+        /// The most samples the set holds, or 0 for no limit, which is the default. Once the limit
+        /// is reached, each sample added discards the oldest one. Setting a limit below the number
+        /// of samples already held discards the oldest of them straight away.
+        /// The oldest sample is the one added first, whatever its timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumSamples
+        {
+            get { return maximumSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of samples cannot be negative.");
+                }
+                maximumSamples = value;
+                this.discardOldestSamples();
+            }
+        }
+
+        /// <summary>
+        /// The id of the oldest sample still held. This is 1 until a sample has been discarded.
+        /// </summary>
+        /// <remarks>
+        /// The samples held have the ids from FirstSampleId to LastSampleId inclusive. For an empty
+        /// set these are 1 and 0, so a loop from one to the other does nothing.
+        /// </remarks>
+        public int FirstSampleId
+        {
+            get { return discardedSamples + 1; }
+        }
+
+        /// <summary>
+        /// The id of the newest sample, or 0 if the set is empty.
+        /// </summary>
+        public int LastSampleId
+        {
+            get { return discardedSamples + data.Rows.Count; }
         }
 
         /// <summary>
@@ -59,15 +118,24 @@
                 r[p.Info.Id] = p.Value;
             }
             data.Rows.Add(r);
-        }
-
+            // Only done once the new row is in, so that a sample that cannot be stored does not
+            // cost the set its oldest one.
+            this.discardOldestSamples();
+        }
+
+        /// <summary>
+        /// Gets the sample with the given id, or null if there is no such sample or it has been
+        /// discarded. An id refers to the same sample for as long as that sample is held.
+        /// </summary>
         public Sample GetSampleById(int id)
         {
             try
             {
-                // Ids are 1-based, so id 1 is row 0. This is a position, not a sampleId key
-                // lookup, so it diverges if rows are ever removed.
-                var row = data.Rows[id - 1];
+                // Ids are 1-based, so id 1 is row 0 until samples are discarded; after that every
+                // row has moved down by the number discarded. This is a position, not a sampleId
+                // key lookup, so it relies on rows only ever being removed from the front.
+                // The id of a discarded sample gives a negative position, which is out of range.
+                var row = data.Rows[id - 1 - discardedSamples];
                 if (row != null)
                 {
                     return this.createSampleFromRow(row);
@@ -87,13 +155,14 @@
 
         public Sample GetLastSample()
         {
-            // Returns null when the set is empty, because GetSampleById(0) fails.
-            return GetSampleById(data.Rows.Count);
+            // Returns null when the set is empty, because LastSampleId is then 0 and
+            // GetSampleById(0) fails.
+            return GetSampleById(this.LastSampleId);
         }
 
         public Sample GetFirstSample()
         {
-            return GetSampleById(1);
+            return GetSampleById(this.FirstSampleId);
         }
 
         /// <summary>
@@ -112,8 +181,9 @@
             //Create a columns dictionary to hold possible column types before they are added to the dataset
             this.columnPropertyInfos = new Dictionary<string, IPropertyInfo>();
 
-            // The seed and step of 1 make sampleId match the 1-based position used by
-            // GetSampleById as long as rows are only appended.
+            // The seed and step of 1 make sampleId match the id used by GetSampleById, as long as
+            // every row created is appended and rows are only removed from the front. Removing rows
+            // does not wind the counter back, so the ids of discarded samples are not used again.
             DataColumn sampleIdColumn = new DataColumn("sampleid", typeof(int));
             sampleIdColumn.AutoIncrement = true;
             sampleIdColumn.AutoIncrementSeed = 1;
@@ -165,6 +235,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes samples from the front of the table until the limit is met. The columns stay,
+        /// even those that only a discarded sample had a value for.
+        /// </summary>
+        private void discardOldestSamples()
+        {
+            // 0 means no limit
+            if (maximumSamples == 0) return;
+
+            while (data.Rows.Count > maximumSamples)
+            {
+                // Row and count must change together; GetSampleById uses the count to turn an id
+                // into a row position.
+                data.Rows.RemoveAt(0);
+                discardedSamples++;
+            }
+        }
+
         private bool checkColumnExists(IPropertyInfo pi)
         {
             // Checked by id only; a second property with the same id but a different type reuses
